The area trigger says the same things twice. Entering and leaving are handled by two near-identical nested branches, and the arrow row is laid out by one loop for the arrows in use and another for the spare ones, with a separate count of how many to create. Anyone changing the crossing rules or the arrow layout has to keep both halves in step. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is: event timing, the one-shot disable on exit, arrow count, positions and reuse.

Each frame Update measures the distance to the player and compares it with Radius. What follows is two mirrored branches. In each one there is a nested check of bInArea, an assignment that flips it, a null check on an event and the call. The only real differences are which event is raised and that leaving may also disable the component. The actual rule, that something happens only when the inside state changes, is written down in the header comment but never stated once in the code itself; in Update a reader has to work it out by comparing the two halves.

That rule fits in a small method that takes the newly measured state. If it equals bInArea, nothing happens. Otherwise the field takes the new value, the matching event is raised, and on the way out bTriggerOnce decides whether the component switches itself off. Update then hands over the result of dis < Radius and reads as a plain sequence: measure, report the state, rotate, update the arrows.

Order matters here and I want to keep it. At present bInArea is already updated when a handler runs, so a handler that reads it sees the new state. On exit, enabled becomes false only after the handler has returned. Both stay true in the new method. The disable test uses the parameter and not the field, because bInArea is public and a handler could write to it; today the exit branch disables the component regardless of such a write, and testing the parameter gives the same answer.

With a Radius of 1.5, which one caller does set, take distances of 2.0, 1.2 and then 1.5 on successive frames, starting outside. The present code does nothing at 2.0, raises OnEnterTrigger at 1.2, and raises OnExitTrigger at 1.5, since 1.5 < 1.5 is false and falls into the else branch. The new code passes false, true and false to the method. The first equals the stored state and returns, the second raises the enter event, and the third raises the exit event and disables the component if bTriggerOnce is set. The strict comparison is untouched, so the boundary still counts as outside.

I considered replacing the two events with a single one carrying a flag, which would shrink this further. Callers subscribe to OnEnterTrigger by name and set bTriggerOnce and Radius directly, so those members have to keep their names and meaning. Choosing the handler inside the private method gives the same simplification without touching what they use. A local System.Action holds the chosen event, and the null check is then written once.

The arrow code has the same kind of split. It works out arrowCount, subtracts the list size to get createCount, and passes that to a method that loops and appends to arrowList itself. A comment has to explain that a negative value is harmless. Saying directly that arrows are built while the list is shorter than arrowCount removes both the subtraction and the need for that remark, so that part of the comment goes too. CreateTriggerArrow then builds one arrow and returns it, and the list is filled in the same place that decides how long it must be.

After that come two loops over the same list, one that positions and shows the first arrowCount entries and one that hides the rest. A single pass with the test i < arrowCount covers both. An arrow in use gets its position and is activated; a surplus one is only deactivated and keeps whatever position it had, as now. I keep the position assignment conditional for that reason, even though moving a hidden arrow would not be seen.

As an example, suppose the player was at distance 9 and is now at 7. At 9 the count is 4 minus 1, so three arrows exist. At 7 it is 3 minus 1, so two are wanted. The present code gets a createCount of -1, creates nothing, places arrows 0 and 1 at 2 and 4 units toward the player, and hides arrow 2 in the second loop. The new code finds that 3 is not less than 2 and creates nothing, then its one loop places the first two at the same 2 and 4 units and hides the third.

The short end is worth checking as well. Inside the distance > UNIT_ARROW_DISTANCE block the division truncates to at least 1, so arrowCount is never below zero. At distance 3 it is exactly 0: today the first loop is skipped and the second hides everything, and in the merged loop i < 0 is false for every entry, with the same result. At 2 or less the block is not entered at all and the arrows keep their last state. I leave that condition in its present form instead of inverting it into an early return, since that would gain little here.

The positions should not drift even in rounding. The present expression multiplies dir by the unit distance first and then by 1 + i, so computing that first product once as a step vector keeps the order of operations. PlayerPos is a property, and UpdateArrow reads it once for LookAt and again for the direction. Nothing between those reads moves the player, so one local value serves both. I do not reuse the position measured in Update, though, because an enter or exit handler runs in between and might move the player; today the arrows would aim at the newer position, and they still should.

Building an arrow keeps its steps: a child under arrowRoot, the 90 degree turn about x, then a SpriteRenderer with ArrowSprite and the shared material. The one shift is that the arrow joins arrowList once it is fully set up instead of halfway through, which makes no difference in normal running because nothing reads the list in between.

A test should move the player across Radius in both directions and check that each event fires once per crossing, that staying on one side fires nothing, and that the component is still enabled inside the exit handler but disabled afterwards when bTriggerOnce is set. For the arrows, going from 9 to 7 to 3 and back to 9 should show three, two, none and three active arrows, with the list never growing past three.

@@ -42,81 +42,66 @@
     {
 
         float dis = Vector3.Distance(PlayerPos, transform.position);
-        if (dis < Radius)
-        {
-            //如果是从不在区域变到在区域
-            if (!bInArea)
-            {
-                bInArea = true;
-                if (OnEnterTrigger != null)
-                    OnEnterTrigger();
-            }
-
-        }
-
-        else
-        {
-            //如果是从在区域变到不在区域
-            if (bInArea)
-            {
-                bInArea = false;
-                if (OnExitTrigger != null)
-                    OnExitTrigger();
-                // With bTriggerOnce, the first exit disables the component, which stops both the
-                // events and the arrow updates; entering alone does not disable it.
-                if (bTriggerOnce)
-                    enabled = false;
-            }
-        }
+        SetInArea(dis < Radius);
 
         transform.Rotate(Vector3.forward);
         UpdateArrow(dis);
 
     }
 
+    // Raises the matching event only when the state really changes.
+    void SetInArea(bool inArea)
+    {
+        if (bInArea == inArea)
+            return;
+
+        bInArea = inArea;
+        System.Action handler = inArea ? OnEnterTrigger : OnExitTrigger;
+        if (handler != null)
+            handler();
+        // With bTriggerOnce, the first exit disables the component, which stops both the
+        // events and the arrow updates; entering alone does not disable it.
+        if (!inArea && bTriggerOnce)
+            enabled = false;
+    }
+
     void UpdateArrow(float distance)
     {
         if (ArrowSprite == null)
             return;
-        arrowRoot.transform.LookAt(PlayerPos);
+        Vector3 playerPos = PlayerPos;
+        arrowRoot.transform.LookAt(playerPos);
 
         // At 2 units or less nothing changes, so the arrows keep the state the previous frame
         // left.
         if (distance > UNIT_ARROW_DISTANCE)
         {
             // At distance 7, 7 / 2 truncates to 3, and minus 1 gives 2 arrows, placed 2 and 4
-            // units out toward the player. A negative createCount adds nothing.
+            // units out toward the player.
             int arrowCount = (int)(distance / UNIT_ARROW_DISTANCE) - 1;
-            int createCount = arrowCount - arrowList.Count;
-            CreateTriggerArrow(createCount);
-            Vector3 dir = (PlayerPos - transform.position).normalized;
-            for (int i = 0; i < arrowCount; i++)
+            while (arrowList.Count < arrowCount)
+                arrowList.Add(CreateTriggerArrow());
+
+            Vector3 step = (playerPos - transform.position).normalized * UNIT_ARROW_DISTANCE;
+            for (int i = 0; i < arrowList.Count; i++)
             {
-                arrowList[i].transform.position = transform.position + dir * UNIT_ARROW_DISTANCE * (1 + i);
-                arrowList[i].SetActive(true);
-            }
-            // Surplus arrows from a longer distance are hidden, not destroyed.
-            for (int i = arrowCount; i < arrowList.Count; i++)
-            {
-                arrowList[i].SetActive(false);
-
+                // Surplus arrows from a longer distance are hidden, not destroyed.
+                bool inUse = i < arrowCount;
+                if (inUse)
+                    arrowList[i].transform.position = transform.position + step * (1 + i);
+                arrowList[i].SetActive(inUse);
             }
         }
     }
 
-    void CreateTriggerArrow(int count)
+    GameObject CreateTriggerArrow()
     {
-
-        SpriteRenderer spriteRender;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject arrow = NGUITools.AddChild(arrowRoot);
-            // Lays the sprite flat like the trigger, which Start tilts 90 degrees about x.
-            arrow.transform.Rotate(Vector3.right * 90);
-            arrowList.Add(arrow);
-            spriteRender = arrow.AddComponent<SpriteRenderer>();
-            spriteRender.sprite = ArrowSprite;
-            spriteRender.material = _arrowMaterial;
-        }
+        GameObject arrow = NGUITools.AddChild(arrowRoot);
+        // Lays the sprite flat like the trigger, which Start tilts 90 degrees about x.
+        arrow.transform.Rotate(Vector3.right * 90);
+        SpriteRenderer spriteRender = arrow.AddComponent<SpriteRenderer>();
+        spriteRender.sprite = ArrowSprite;
+        spriteRender.material = _arrowMaterial;
+        return arrow;
     }
 }
